After a finish, the ghost counter keeps the finished run's samples and elapsed time. Only the replay index goes back to zero. When another run follows in the same session, its time is added on top of the previous one, so it almost never beats the record. If it does, the saved ghost is the old run with the new one appended.

Each run should be timed from zero and record only its own positions and rotations. A finish that carries no samples must never replace the record with an empty run.

The sampling side is simple. While running is 1, updateposition appends the Body position and rotation to paikat and asennot every 0.1 s and bumps laskurii. FixedUpdate adds 0.02 to time on each physics step. When BikeControl reaches the finish it calls startrace2. That sets running to 0, compares time against ennatystime and, on a strictly faster run, copies every sample into the record lists and the PlayerPrefs keys. Afterwards it resets laskurii to 0, and the comment there says this is so the next run starts its replay from sample 0.

So the code clearly expects another run to follow on the same instance, presumably started by something that sets running back to 1. But only laskurii is reset. time keeps its value, and paikat and asennot keep every sample of the finished run.

Take a first run of 40 s. ennatystime starts at 98, so that run becomes the record with about 400 samples. A second run of 35 s should replace it. Under the present lines, time reads about 75 at the second finish, 98 > 75 no longer matters, and 40 > 75 is false, so the faster run is thrown away. paikat now holds about 750 samples. If the second run ever did win, the loop over paikat.Count would write the first run's samples followed by the second's into the record. The ghost would then replay the wrong path.

With the reset, the second finish sees time near 35, 40 > 35 holds, and only its own roughly 350 samples are copied and saved.

The reset belongs in startrace2, after the record decision. findparts looks like the natural place because it is where running becomes 1. However, updateposition also sends findparts from its catch block in the middle of a run when mopo has to be found again. Resetting there would throw away half a run's samples and time.

I will gather the clearing into one small private method. It clears paikat and asennot, sets time to 0 and sets laskurii to 0, and startrace2 calls it where it now only sets laskurii. Clearing paikat does not disturb the ghost. ennatyspaikat and ennatysasennot are separate lists filled with freshly built values, so the record survives the Clear calls.

The reset creates one new edge case that the record check has to cover. Once time and the samples are zeroed, a second startrace2 call for the same finish would compare ennatystime > 0. That is true, so it would overwrite the stored record with time 0 and zero samples. It would also delete key positionx0, so the next Start loads no ghost. In the old code a repeated call was harmless, because time still held the finished value and ennatystime > time was false after the first save.

To keep it harmless, the record branch also requires paikat.Count > 0. The same condition covers a finish that arrives before the first sample is taken. That would otherwise store a time under 1, which Start then treats as missing and replaces with 98. The reset after the branch still runs for every finish, as the existing comment promises.

Nothing about the stored format changes. The keys, the +8 on positionz, the missing-index marker and the "ennatystime" key all stay as they are. BikeControl keeps calling startrace2 with no arguments. The header comment and the comment at the reset both need rewording so they describe the new behaviour, and the comment above the record check needs to mention the empty-run case.

A test should pin a few things down. Two consecutive runs on one instance must each be timed from 0. A faster second run must replace the record with exactly its own sample count. A slower second run must leave the record untouched and still empty paikat. Calling startrace2 twice in a row must leave ennatystime and the saved positionx keys unchanged.

@@ -1,9 +1,11 @@
 /*
  * Records a run as a ghost and replays the fastest one. While running, updateposition samples the
  * Body object's position and rotation every 0.1 s into paikat and asennot, and FixedUpdate adds to
- * time. startrace2 stops the run and, if time beats ennatystime, copies the samples into the
- * record lists and into PlayerPrefs keys prefixed by maa. Start reloads a saved record, and Update
- * eases ghostii toward it. findparts waits one second, finds Body and ghostii, then sets running.
+ * time. startrace2 stops the run and, if it has samples and time beats ennatystime, copies them
+ * into the record lists and into PlayerPrefs keys prefixed by maa. Either way it then clears the
+ * samples, time and laskurii, so the next run is timed and recorded on its own. Start reloads a
+ * saved record, and Update eases ghostii toward it. findparts waits one second, finds Body and
+ * ghostii, then sets running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,12 +132,25 @@
         
         
     }
+    // Drops everything the finished run collected. The record lists hold their own copies, so
+    // clearing paikat and asennot does not touch the ghost. findparts is not the place for this,
+    // because it is also sent mid-run when mopo has to be looked up again.
+    void resetrun()
+    {
+        paikat.Clear();
+        asennot.Clear();
+        time = 0;
+        laskurii = 0;
+    }
+
     public void startrace2() {
         running = 0;
 
         // Only a strictly faster run replaces the record, and its samples are copied element by
-        // element into new values.
-        if (ennatystime>time)
+        // element into new values. A finish with no samples (a repeated call after the reset, or
+        // a run that ended before the first sample) leaves the record alone, so it is never
+        // replaced by an empty run timed at 0.
+        if (paikat.Count > 0 && ennatystime>time)
         {
             PlayerPrefs.SetFloat("ennatystime", time);
             ennatystime = time;
@@ -159,8 +174,9 @@
             PlayerPrefs.DeleteKey(maa + "positionx" + paikat.Count);
         }
 
-        // Reset for any finish, so the replay starts from sample 0 on the next run.
-        laskurii = 0;
+        // Reset for any finish, so the next run is timed from 0, records only its own samples and
+        // its replay starts from sample 0.
+        resetrun();
 
     }
 }
